When a segment is created or replaced on several NSX servers at once, the first server that fails ends the whole operation. The servers after it never receive the segment, and nothing states how far the run got. Users who roll a segment out to many servers need an opt-in switch, ContinueOnServerError. With it, a failure on one server is reported as an ordinary error that identifies the server, the remaining servers are still processed, and a warning appears when a segment reached only some of them. Without the switch, a failure must still end the operation as it does today.

ProcessRecord walks _resolvedServers in array order and hands each connection to ProcessSingleServer, which builds an API instance, sends the Segment and writes the result. The comment above the loop says plainly that no exception is caught. So an exception from the API call leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, which also means that any later pipeline record is never handled.

For a single server that is the right behaviour. For several it is awkward, because the operation is a create-or-replace of the same object everywhere and the user wants the servers to end up alike. One failing server early in the array decides the outcome for all the healthy ones behind it. The result is a partly applied segment, and the user has to count the objects that came back to work out where it stopped.

Take three connections and SegmentId "web", where the second server's request throws. Today the first result is written, the exception surfaces, and the third server is never contacted. With the new switch, the first result is written, then an error saying that the request for segment 'web' failed on server 2 of 3 followed by the exception's own message, then the third server's result. Finally a warning says that 'web' was sent to 3 servers but failed on server number 2. Without the switch, the same input gives exactly what it gives today.

I make this opt-in and do not change the default. Scripts may rely on a failure ending the cmdlet, for instance inside a PowerShell try block, and a non-terminating error would slip past that block under the usual error preference. A SwitchParameter that is false unless given keeps those scripts safe. I use it as an exception filter on the catch, so that when it is off the exception is not caught at all and travels on with its type and stack untouched, with no rethrow involved.

The alternative is for users to loop over the connections themselves and call the cmdlet once per server. That works, but it pushes the error handling into every script and gives up the point of a Server parameter that takes an array. Collecting all exceptions and throwing one aggregate at the end is another option, but it delays the news and still ends the pipeline, so later segments would be lost. WriteError is the platform's own way to say that one item failed while the work goes on, and it respects the caller's ErrorAction.

That last point settles one edge case. If a caller passes the switch together with ErrorAction Stop, WriteError itself throws, and since that happens inside the catch block nothing swallows it. The run stops at the first failing server, which is what Stop asks for. I see no reason to override an explicit preference.

The try block has to be narrow. WriteObject can throw when a downstream command stops the pipeline early, and catching that would turn a normal stop into a false server failure. So only the construction of the API instance and the request sit inside the try, while WriteObject comes after it. Getting the client and configuration from the connection is part of the same expression, so a failure there counts against that server too, which seems right. The local holding the result becomes an object, because it has to be declared before the try and WriteObject takes an object anyway.

The error must say which server failed. I only know the connection's GetClient and GetConfigucation from this code, so I do not assume that it has a name to print. Instead the message carries the one-based position in the array, and the connection itself becomes the error's TargetObject. A script can then pass those target objects back as Server to retry just the failed ones. The position is why the loop becomes an indexed one.

The warning is reserved for the mixed case. If every server fails, each has its own error and the servers have not been split by this run, so a further message adds noise. If none fails there is nothing to say. With one server, the failed count is either zero or equal to the length, so the warning never appears. I word it as "may now differ", because a failed request does not prove that the server left the segment unchanged; a lost response could hide a successful write.

Tests should pin both modes with a failing middle server: without the switch, one result, the original exception and no call to the third server; with it, two results, one error whose TargetObject is the second connection, and one warning naming position 2. Further cases worth having are all servers failing, which gives errors but no warning, two piped segments where the second is still processed after the first one fails, and the switch combined with ErrorAction Stop. The comment above the loop also has to change, since its claim that nothing is caught holds only when the switch is off.

@@ -24,6 +24,8 @@
     /// </summary>
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <param name="ContinueOnServerError">Reports a failure on one server as a non-terminating error and
+    /// goes on with the remaining servers. By default the first failure ends the operation.</param>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceInfraSegment")]
     [OutputType(typeof(Segment))]
     public class InvokeGlobalInfraCreateOrReplaceInfraSegment: PSCmdlet
@@ -37,6 +39,9 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -70,21 +75,51 @@
 
         protected override void ProcessRecord()
         {
-            // Requests run one server at a time in array order. No exception is caught, so an
-            // error on the first server skips the others.
-            foreach (var server in _resolvedServers)
+            // Requests run one server at a time in array order. Without ContinueOnServerError no
+            // exception is caught, so an error on one server skips the ones after it.
+            var failedPositions = new List<int>();
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                if (!ProcessSingleServer(_resolvedServers[i], i + 1))
+                {
+                    failedPositions.Add(i + 1);
+                }
+            }
+
+            // Only a mix of success and failure can leave the servers out of step. When all of
+            // them fail, the individual errors already say so.
+            if (failedPositions.Count > 0 && failedPositions.Count < _resolvedServers.Length)
+            {
+                WriteWarning($"Segment '{SegmentId}' was sent to {_resolvedServers.Length} servers, but failed on server number {string.Join(", ", failedPositions)}. Its configuration may now differ between servers.");
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sends the segment to one server. Returns false if the request failed and the failure
+        /// was reported as a non-terminating error. The position is one-based.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
         
-            // The same Segment object is sent to every server. Each server gets its own API
-            // instance built from its client and configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegment(SegmentId, Segment);
+            object result;
+            try
+            {
+                // The same Segment object is sent to every server. Each server gets its own API
+                // instance built from its client and configuration.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceInfraSegment(SegmentId, Segment);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                // The connection is the target object, so a script can retry the failed servers.
+                var error = new ErrorRecord(ex, "SegmentRequestFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"The request for segment '{SegmentId}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return false;
+            }
+
+            // Kept outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(result);
+            return true;
         }
     }
     #pragma warning restore CS1591
